The sync tests only ever exercise the position part of a body message. The helper that builds messages always writes an identity rotation, so no test can send a real rotation. The host test reads the rotation it receives and then throws it away. A body could show up on clients turned the wrong way, or ignore the host's turn entirely, and every case would still pass. The helper should be able to carry a chosen rotation. The tests should check that the host sends a body's actual rotation, including after it turns, and that a client body turns to match.

Today the message helper `Sync` takes an id, a position and a size. It always writes `Quaternion.identity` into the rotation slot, and only when the size is at least 32. The doc comment explains the byte budget: an int and a Vector3 take 16 bytes and a Quaternion 16 more. So the default 32 builds a full message, and 16 builds the short one that the client test uses to show that a message without a rotation changes nothing. Whatever a test wants, every full message it sends tells the client to face identity. There is no way to ask for anything else.

The host side has the mirror-image gap. In `The_host_sends_moved_bodies_at_most_every_0_12_s`, the handler on the client peer reads `id`, `pos` and `rot`, but only `(id, pos)` goes into `received`. The assertions compare `(1, main.position)` with the first entry and `main.position` with the second. If the plugin wrote a stale rotation, or a zeroed one, the test would still be green. The comment on the handler says each message holds the id, position and rotation, yet only two of the three are ever checked.

What I want is a small option in the test helpers plus the cases that use it. `Sync` gains an optional rotation. Tests can then send a real turn, and the host test keeps and compares the rotation it receives. I considered adding a second helper just for rotated messages. But the size rule already lives in `Sync`, and a separate helper would have to repeat the `size >= 32` gate. Keeping one builder means the rule "short messages have no rotation" stays in one place. It also holds even when a caller passes a rotation together with a small size, and I want a case to show exactly that.

The rotation parameter has to come after `size` and has to be optional. `Sync(1, target)`, `Sync(0, target, 16)` and `Sync(0, target)` are all called positionally today and must keep building the same bytes. A `Quaternion` cannot have a non-constant default, so the parameter is a `Quaternion?` defaulting to null, and the body uses `rotation ?? Quaternion.identity`. Take `Sync(0, target)`: today it writes 4 + 12 + 16 bytes with identity (0, 0, 0, 1) at the end, and with the option left out it writes exactly the same. `Sync(0, target, 32, turn)` now writes `turn` in those last 16 bytes. `Sync(0, target, 16, turn)` still writes only 16 bytes, because the gate on `size` skips writing the rotation whatever it holds. I extend the doc comment to say that the rotation is identity unless one is given, and that a short size drops it either way.

For the host test I widen the tuple in `received` to `(int id, Vector3 pos, Quaternion rot)` and store `rot` in the handler. The first assertion becomes `(1, main.position, main.rotation)` against `received[0]`, and I fix its comment so it names the rotation as well. The later checks read `received[1].pos` by name, so they keep working unchanged. Exact equality of the quaternion is as fair here as it already is for the position: the value is copied byte for byte into the message and read back, and the body is not touched between the step and the assertion.

I also want the host test to show that a new rotation actually reaches the wire, not only the one the body had at the start. After the second message, the test turns `main` by 45 degrees about y, moves it another 0.1 m, runs 0.14 s and expects a third message carrying `main.rotation`. I pair the turn with a move on purpose. The existing lines establish that a 0.1 m move produces a message within 0.14 s. They establish nothing about whether a turn alone counts as movement, and I do not want this case to pin down a threshold the plugin may not have.

On the client side I add a new fact rather than change the existing client test. That test already pins the 28 % position step with a full identity message, and switching its message to a turned one would change a case that currently passes for clear reasons. The new fact sets up the same way: the client peer is the singleton, the round calls `ShipLeave`, player 0 dies, and one step runs. The test takes `bodyParts[5]`, keeps its current position as the target and builds `turn` as its current rotation times 90 degrees about y. The turn is built relative to the starting rotation so that it is guaranteed to differ from it, whatever pose the ragdoll starts in.

The first thing the new case checks is the size rule with a rotation supplied. `Sync(0, target, 16, turn)` is sent, a step runs, and the body must still be non-kinematic. That matches what the existing client test asserts for a short message, now with a rotation offered and still not carried.

Then the full message with `turn` goes out. As the existing test does for position, I read the rotation just before the step rather than before the send, because the body is still free under physics until the message lands. After one step the body must be kinematic, and the angle to `turn` must be strictly smaller than the angle from that recorded rotation to `turn`. I deliberately do not assert a 28 % slerp. Nothing in these lines says the rotation eases at the same rate as the position, and "closer than before" holds whether the plugin eases the rotation or snaps it. After `Engine.Run(1f)` the body must be within one degree of `turn`, which mirrors the 0.01 m bound on position.

To keep the angle checks readable I add a tiny helper, `Off`, that returns `Quaternion.Angle(part.rotation, wanted)`. It sits with the other private helpers above the first fact. It wraps only a Unity standard call, so it adds no new dependency.

Three more edge cases go into the same fact while the body is settled on `turn`. First, a short message that names `start` must not turn it back: after a second of running, the body is still within one degree of `turn`. Second, a full message for id 1 carries `start` and a position one metre up. No body with that id exists in this set-up, so the message must leave body 0 on `turn` and at `target`. That guards against a handler that applies every message to whatever body it finds. Third, a new full message for id 0 carrying `start` must bring the body back within one degree of `start` after a second. So a later message replaces the earlier target rotation instead of being ignored once the body is kinematic.

No `using` changes are needed. `Quaternion`, `Quaternion.Angle`, `Quaternion.Euler` and nullable value types all come from `UnityEngine` and the language itself, and both are already in use. The water helpers and the water and gib tests stay exactly as they are. Nothing outside this file calls `Sync` or `Peer`, so the new optional parameter cannot break another caller.

What the new lines pin down, taken together, is this. The host's messages carry the body's real and current rotation. A short message never moves a rotation, even when a test hands one to the builder. A client body turns to a full message's rotation and keeps it. Messages for other ids do not disturb it. A later full message retargets it. Before these cases, all of that was covered by nothing more than the comment saying the rotation is part of the message.

@@ -29,12 +29,13 @@
 
     /// <summary>
     /// An int and a Vector3 take 16 bytes and a Quaternion 16 more, so the default 32 fits all
-    /// three. Any size below 32 leaves the rotation out and builds a short message.
+    /// three. Any size below 32 leaves the rotation out and builds a short message, even when a
+    /// rotation is given. Without one the rotation written is identity.
     /// </summary>
-    private static FastBufferWriter Sync(int id, Vector3 pos, int size = 32)
+    private static FastBufferWriter Sync(int id, Vector3 pos, int size = 32, Quaternion? rotation = null)
     {
         var w = new FastBufferWriter(size, Allocator.Temp);
-        Quaternion rot = Quaternion.identity;
+        Quaternion rot = rotation ?? Quaternion.identity;
         w.WriteValueSafe(ref id); w.WriteValueSafe(ref pos);
         if (size >= 32) w.WriteValueSafe(ref rot);
         return w;
@@ -51,6 +52,9 @@
         return trigger;
     }
 
+    /// <summary>Degrees between a part's rotation and the wanted one.</summary>
+    private static float Off(Rigidbody part, Quaternion wanted) => Quaternion.Angle(part.rotation, wanted);
+
     [Fact]
     public void The_host_sends_moved_bodies_at_most_every_0_12_s()
     {
@@ -58,20 +62,20 @@
         NetworkManager host = Peer(true), client = Peer(false);
         // Making the host the singleton lets the plugin send as the server.
         NetworkManager.Singleton = host;
-        var received = new List<(int id, Vector3 pos)>();
+        var received = new List<(int id, Vector3 pos, Quaternion rot)>();
         client.CustomMessagingManager.RegisterNamedMessageHandler(Message, (sender, r) =>
         {
             // Each message must hold 32 bytes: id, position and rotation.
             Assert.True(r.TryBeginRead(32));
             r.ReadValueSafe(out int id); r.ReadValueSafe(out Vector3 pos); r.ReadValueSafe(out Quaternion rot);
-            received.Add((id, pos));
+            received.Add((id, pos, rot));
         });
         round.allPlayerScripts[1].KillPlayer(Vector3.zero, true, CauseOfDeath.Unknown);
         Rigidbody main = round.allPlayerScripts[1].deadBody.bodyParts[5];
         Engine.Step();
-        // The first message goes out on the first step, with id 1 and the position of
-        // bodyParts[5].
-        Assert.Equal((1, main.position), received[0]);
+        // The first message goes out on the first step, with id 1 and the position and rotation
+        // of bodyParts[5].
+        Assert.Equal((1, main.position, main.rotation), received[0]);
         // An unmoved body is not sent again, even after 0.3 s.
         Engine.Run(0.3f);
         Assert.Single(received);
@@ -80,6 +84,13 @@
         Engine.Run(0.14f);
         Assert.Equal(2, received.Count);
         Assert.Equal(main.position, received[1].pos);
+        // A body that turns as it moves sends its new rotation, not the one it started with.
+        main.rotation = main.rotation * Quaternion.Euler(0f, 45f, 0f);
+        main.position += new Vector3(0.1f, 0f, 0f);
+        Engine.Run(0.14f);
+        Assert.Equal(3, received.Count);
+        Assert.Equal(main.position, received[2].pos);
+        Assert.Equal(main.rotation, received[2].rot);
     }
 
     [Fact]
@@ -119,6 +130,52 @@
         Assert.Equal(Vector3.Lerp(from, target, 0.28f), other.position);
         Engine.Run(1f);
         Assert.True(Vector3.Distance(other.position, target) < 0.01f);
+    }
+
+    [Fact]
+    public void A_clients_body_turns_toward_the_hosts_rotation()
+    {
+        StartOfRound round = Host.Level();
+        NetworkManager host = Peer(true), client = Peer(false);
+        NetworkManager.Singleton = client;
+        round.ShipLeave();
+        round.allPlayerScripts[0].KillPlayer(Vector3.zero, true, CauseOfDeath.Unknown);
+        Rigidbody part = round.allPlayerScripts[0].deadBody.bodyParts[5];
+        Engine.Step();
+        Vector3 target = part.position;
+        // The turn is built from the starting rotation so the two always differ by 90 degrees.
+        Quaternion start = part.rotation, turn = start * Quaternion.Euler(0f, 90f, 0f);
+
+        // A 16-byte message drops the rotation even when one is given, so nothing changes.
+        host.CustomMessagingManager.SendNamedMessageToAll(Message, Sync(0, target, 16, turn));
+        Engine.Step();
+        Assert.False(part.isKinematic);
+
+        // A full message makes the body kinematic and turns it closer to the rotation on the
+        // first step. After 1 s it must be within 1 degree.
+        host.CustomMessagingManager.SendNamedMessageToAll(Message, Sync(0, target, 32, turn));
+        Quaternion from = part.rotation;
+        Engine.Step();
+        Assert.True(part.isKinematic);
+        Assert.True(Off(part, turn) < Quaternion.Angle(from, turn));
+        Engine.Run(1f);
+        Assert.True(Off(part, turn) < 1f);
+
+        // A short message cannot turn a kinematic body back either.
+        host.CustomMessagingManager.SendNamedMessageToAll(Message, Sync(0, target, 16, start));
+        Engine.Run(1f);
+        Assert.True(Off(part, turn) < 1f);
+
+        // A message for another body id leaves this one on its rotation and position.
+        host.CustomMessagingManager.SendNamedMessageToAll(Message, Sync(1, target + Vector3.up, 32, start));
+        Engine.Run(1f);
+        Assert.True(Off(part, turn) < 1f);
+        Assert.True(Vector3.Distance(part.position, target) < 0.01f);
+
+        // A later full message replaces the rotation the body is turning toward.
+        host.CustomMessagingManager.SendNamedMessageToAll(Message, Sync(0, target, 32, start));
+        Engine.Run(1f);
+        Assert.True(Off(part, start) < 1f);
     }
 
     [Fact]
